The connector's error codes and device status codes are explained only in source comments, partly in German and for many members not at all. A running program can show little more than a raw member name such as COM_PORT_CANT_COLSE, or a bare number when a device sends a value we do not know. Applications need a readable English text for every adapter error and every device status, always with the hexadecimal code so that similar errors stay distinguishable. It should also work from a plain integer code, and unknown values must give a sensible text instead of failing. Existing names and values must not change.

The two error enums carry their meaning in two places that a running program cannot use well. MtxpComErrorCodes has XML comments on most members, many of them in German, and none on defaultErrorCode or the three codes from 0x10070 to 0x10072. MtxpErrorCode has no comment on any single member. Comments do not survive into anything a program can print, so whoever wants to tell a user what happened has only the identifier or the number.

The identifiers are poor messages. COM_PORT_CANT_COLSE and COM_PORT_WORNG_NUM_OF_BYTES contain typing mistakes, and XASYS_DEVSTAT_DURATION_OVERFLOW is a constant name, not a sentence. I cannot correct the spellings, because other code may refer to them, and numeric values are out of the question since the status values come from devices. The text therefore has to sit beside the name and leave the name alone.

The file already imports System.ComponentModel, which provides the Description attribute for exactly this purpose: a readable string attached to an enum member. I put one on every distinct value in the two enums, on the same line as the member. The text stands next to the number it explains, and someone who introduces a new code sees at once what is expected.

The obvious alternative is a static class with one large switch per enum. It avoids reflection, but it lists every member a second time at a distance from its definition, and the two lists drift apart as soon as somebody extends only one. Error texts are produced rarely, so the cost of reflection does not matter here and I prefer the arrangement that is harder to forget.

Attributes alone do not help much if every application has to write its own reader, so a small static class goes directly below the two enums. It has one extension method for each enum. I name them ToErrorText and ToStatusText and avoid a generic name like GetDescription, because a general enum helper with such a name may well exist elsewhere, and a more specific overload could quietly take over its calls. If such a helper is already applied to these enums, it would probably start returning the new texts, which still has to be checked.

One detail decides how the reader must work. Common is defined as ConnectorDeviceTimeoutError, so two names share the value 0x10080. A reader that turns the value into a name and then looks up that field can land on either of them, and .NET does not promise which. I compare each field's value with the requested one and continue until a match with a Description turns up. Only ConnectorDeviceTimeoutError needs the text, and Common yields the same one.

The texts follow the existing comments closely. COM_PORT_WORNG_NUM_OF_BYTES at 0x10020 and COM_PORT_WRONG_NUM_OF_BYTES at 0x10030 both say only that the number of bytes is wrong. The neighbouring codes suggest that one belongs to reading and the other to writing, but that is probably so rather than stated, and I do not want to put a guess into a message. Both get the same wording, and the number has to tell them apart.

That is why every text ends with its code in hexadecimal. For 0x10020 the result ends in (0x10020), for 0x10030 in (0x10030), and the two remain distinct without my inventing a meaning. It also gives support staff something to search for in this file, where the values are written in the same notation. Adapter codes are padded to five digits and status codes to two, matching the way the members are written.

Take COM_PORT_CANT_COLSE as a concrete input. Under the present lines, converting it to a string gives the identifier with its misspelling. Under the new ones, ToErrorText gives "Internal error: COM port could not be closed (0x10015)". Calling ToString still gives the identifier, so logs or comparisons that rely on it keep working.

A second example is a device status of 0x82. The enum goes from 0x81 to 0x83, so the cast is legal but no member matches, and ToString today gives "130". The field search finds nothing, and ToStatusText answers "Unknown device status (0x82)". I do not throw here, because this code typically runs while another failure is being reported, and an exception at that point would hide the real problem. An undefined adapter value such as 0x10099 becomes "Unknown connector error (0x10099)" in the same way.

Some code will hold only an integer and not know which enum it belongs to. The summary on MtxpComErrorCodes states that the two ranges are separate, so the number itself decides: anything from 0 to 255 is read as a device status and everything else as an adapter error. Describe(0x80) gives "XMA OK (0x80)", and Describe(0x10080) gives the device timeout text. A number between the ranges, for example 0x1FF, belongs to neither and comes back as an unknown connector error with 0x001FF.

While touching that summary I notice that it is slightly wrong. It says all adapter codes lie above 0x10000, yet defaultErrorCode is exactly 0x10000. Since the integer lookup now leans on this separation, I word it as starting at 0x10000. The summaries of both enums also mention that the Description is the text shown to users, so a maintainer knows it is more than an internal note. The German member comments stay as they are.

For callers nothing existing moves. BrarivikException takes a message together with an MtxpComErrorCodes value, and that constructor call compiles and behaves as before; a caller may now pass the readable text as the message if it likes. Making the exception do so on its own would alter existing messages and is a separate decision. The file needs System for Enum and Attribute and System.Reflection for the field lookup, both from the standard library.

A test should go through all values of both enums and check that none of them produces the unknown text, which catches a future member without a Description. Further cases should pin that Common and ConnectorDeviceTimeoutError give equal texts, that 0x10020 and 0x10030 give different ones, that 0x82 and 0x10099 return the unknown wording without throwing, and that the integer lookup switches at 255 and 256. One check that defaultErrorCode through the integer lookup equals its own ToErrorText covers the lower end of the adapter range.

@@ -1,120 +1,191 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Brarivik.Protocols.Mtxp.Connector.Enums
 {
     /// <summary>
-    /// Adapter error codes all lie above 0x10000, separate from the byte-sized device status codes.
+    /// Adapter error codes start at 0x10000, separate from the byte-sized device status codes.
+    /// The Description is the text shown to users, see <see cref="MtxpErrorTexts"/>.
     /// </summary>
     public enum MtxpComErrorCodes
     {
-        defaultErrorCode = 0x10000,
+        [Description("Unspecified connector error")] defaultErrorCode = 0x10000,
         /// <summary>
         /// interner Fehler: Versuch eine Schnittstelle zu öffnen, die bereit geöffnet ist
         /// </summary>
-        COM_PORT_IS_OPEN = 0x10010,
+        [Description("Internal error: COM port is already open")] COM_PORT_IS_OPEN = 0x10010,
         /// <summary>
         /// interner Fehler: falsche Schnittstellennummer
         /// </summary>
-        COM_PORT_NO_IS_WRONG = 0x10011,
+        [Description("Internal error: wrong COM port number")] COM_PORT_NO_IS_WRONG = 0x10011,
         /// <summary>
         /// interner Fehler: Schnittstelle konnte nicht geöffnet werden
         /// </summary>
-        COM_PORT_CANT_OPEN = 0x10012,
+        [Description("Internal error: COM port could not be opened")] COM_PORT_CANT_OPEN = 0x10012,
         /// <summary>
         /// interner Fehler: falsche Baudrate
         /// </summary>
-        COM_PORT_WRONG_BAUDRATE = 0x10013,
+        [Description("Internal error: wrong baud rate")] COM_PORT_WRONG_BAUDRATE = 0x10013,
         /// <summary>
         /// interner Fehler: Schnittstellenparameter nicht gesetzt
         /// </summary>
-        COM_PORT_PARA_NOT_SET = 0x10014,
+        [Description("Internal error: COM port parameters are not set")] COM_PORT_PARA_NOT_SET = 0x10014,
         /// <summary>
         /// interner Fehler: Schnittstelle kann nicht geschlossen werden
         /// </summary>
-        COM_PORT_CANT_COLSE = 0x10015,
+        [Description("Internal error: COM port could not be closed")] COM_PORT_CANT_COLSE = 0x10015,
         /// <summary>
         /// interner Fehler: Die angefragte Schnittstelle ist nicht offen
         /// </summary>
-        COM_PORT_NOT_EXISTS = 0x10016,
+        [Description("Internal error: the requested COM port is not open")] COM_PORT_NOT_EXISTS = 0x10016,
         /// <summary>
         /// Raised when the TCP polling wait runs out of retries.
         /// </summary>
-        COM_READ_AGAIN = 0x10100,
+        [Description("No data arrived before the TCP polling retries ran out")] COM_READ_AGAIN = 0x10100,
         /// <summary>
         /// interner Fehler: falsche Bytezahl
         /// </summary>
-        COM_PORT_WORNG_NUM_OF_BYTES = 0x10020,
+        [Description("Internal error: wrong number of bytes")] COM_PORT_WORNG_NUM_OF_BYTES = 0x10020,
         /// <summary>
         /// interner Fehler: Schnittstelle kann nicht gelesen werden
         /// </summary>
-        COM_PORT_CANT_READ = 0x10021,
+        [Description("Internal error: COM port could not be read")] COM_PORT_CANT_READ = 0x10021,
         /// <summary>
         /// interner Fehler: falsche Bytezahl
         /// </summary>
-        COM_PORT_WRONG_NUM_OF_BYTES = 0x10030,
+        [Description("Internal error: wrong number of bytes")] COM_PORT_WRONG_NUM_OF_BYTES = 0x10030,
         /// <summary>
         /// interner Fehler: Schnittstelle kann nicht beschrieben werden
         /// </summary>
-        COM_PORT_CANT_WRITE = 0x10031,
+        [Description("Internal error: COM port could not be written")] COM_PORT_CANT_WRITE = 0x10031,
         /// <summary>
         /// interner Fehler: Crc Prüfung durch die FBI-Berechnung nicht bestanden
         /// </summary>
-        INTERNAL_ERROR_CRC_CHECK_FAILURE = 0x10040,
+        [Description("Internal error: CRC check by the FBI calculation failed")] INTERNAL_ERROR_CRC_CHECK_FAILURE = 0x10040,
         /// <summary>
         /// Gateway antwortet nicht/ nicht erreichbar
         /// </summary>
-        COM_PORT_NO_GATEWAY_RESPONSE = 0x10050,
+        [Description("Gateway does not respond or is not reachable")] COM_PORT_NO_GATEWAY_RESPONSE = 0x10050,
         /// <summary>
         /// Startcode ungleich HEADER_COMMAND bzw. HEADER_RESPONSE,
         /// im Gateway-Response
         /// </summary>
-        COM_PORT_STARTCODE_INCORRECT = 0x10051,
+        [Description("Incorrect start code in the gateway response")] COM_PORT_STARTCODE_INCORRECT = 0x10051,
         /// <summary>
         /// TCP-Socket nicht erreichbar
         /// </summary>
-        COM_WSAECONNABORTED = 0x10053,
+        [Description("TCP socket is not reachable")] COM_WSAECONNABORTED = 0x10053,
         /// <summary>
         /// Fehler in der Schnittstelle zum Modul: Manufakturer-Id fehlerhaft.
         /// </summary>
-        INCORRECT_MANUFACTUR_ID = 0x10060,
+        [Description("Module interface error: incorrect manufacturer id")] INCORRECT_MANUFACTUR_ID = 0x10060,
         /// <summary>
         /// Fehler in der Schnittstelle zum Modul: unbekannte Commando-Id
         /// </summary>
-        INCORRECT_COMMAND_ID = 0x10061,
-
-        PRIVILEGED_MODE_REJECTED = 0x10070,
-        PRIVILEGED_MODE_UNKNOWN = 0x10071,
-        DOWNLOAD_IMAGE_ABORTED = 0x10072,
+        [Description("Module interface error: unknown command id")] INCORRECT_COMMAND_ID = 0x10061,
+
+        [Description("Privileged mode rejected")] PRIVILEGED_MODE_REJECTED = 0x10070,
+        [Description("Privileged mode unknown")] PRIVILEGED_MODE_UNKNOWN = 0x10071,
+        [Description("Image download aborted")] DOWNLOAD_IMAGE_ABORTED = 0x10072,
         /// <summary>
         /// The device did not answer a stream request in time.
         /// </summary>
-        ConnectorDeviceTimeoutError = 0x10080,
+        [Description("The device did not answer a stream request in time")] ConnectorDeviceTimeoutError = 0x10080,
         Common = ConnectorDeviceTimeoutError,
     }
 
     /// <summary>
     /// Device status values; those from 0x80 up relate to XMA state.
+    /// The Description is the text shown to users, see <see cref="MtxpErrorTexts"/>.
     /// </summary>
     public enum MtxpErrorCode : byte
     {
-        XASYS_DEVSTAT_RESET = 0x01,
-        XASYS_DEVSTAT_DURATION_OVERFLOW = 0x02,
-        XASYS_DEVSTAT_FORCE_MODE_ENTERED = 0x03,
-        XASYS_DEVSTAT_FORCE_MODE_LEFT = 0x04,
-        XASYS_DEVSTAT_INVALID_STATION_ADDRESS = 0x05,
-        XASYS_DEVSTAT_MODULE_MISSING = 0x06,
-        XASYS_DEVSTAT_MODULE_FOUND = 0x07,
-        XASYS_DEVSTAT_MODULES_MISSING = 0x08,
-        XASYS_DEVSTAT_MODULES_FOUND = 0x09,
-
-        XASYS_DEVSTAT_XMA_OK = 0x80,
-        XASYS_DEVSTAT_XMA_PROGRAMMING_ERROR = 0x81,
-        XASYS_DEVSTAT_XMA_SRC_INVALID = 0x83,
-        XASYS_DEVSTAT_XMA_TOO_MANY_MODULES = 0x84,
-        XASYS_DEVSTAT_XMA_NO_MODULES = 0x85,
-        XASYS_DEVSTAT_XMA_ERROR = 0x86,
-        XASYS_DEVSTAT_XMA_STOPPED = 0x87,
-        XASYS_DEVSTAT_XMA_STARTED = 0x88,
+        [Description("Device reset")] XASYS_DEVSTAT_RESET = 0x01,
+        [Description("Duration overflow")] XASYS_DEVSTAT_DURATION_OVERFLOW = 0x02,
+        [Description("Force mode entered")] XASYS_DEVSTAT_FORCE_MODE_ENTERED = 0x03,
+        [Description("Force mode left")] XASYS_DEVSTAT_FORCE_MODE_LEFT = 0x04,
+        [Description("Invalid station address")] XASYS_DEVSTAT_INVALID_STATION_ADDRESS = 0x05,
+        [Description("Module missing")] XASYS_DEVSTAT_MODULE_MISSING = 0x06,
+        [Description("Module found")] XASYS_DEVSTAT_MODULE_FOUND = 0x07,
+        [Description("Modules missing")] XASYS_DEVSTAT_MODULES_MISSING = 0x08,
+        [Description("Modules found")] XASYS_DEVSTAT_MODULES_FOUND = 0x09,
+
+        [Description("XMA OK")] XASYS_DEVSTAT_XMA_OK = 0x80,
+        [Description("XMA programming error")] XASYS_DEVSTAT_XMA_PROGRAMMING_ERROR = 0x81,
+        [Description("XMA SRC invalid")] XASYS_DEVSTAT_XMA_SRC_INVALID = 0x83,
+        [Description("XMA: too many modules")] XASYS_DEVSTAT_XMA_TOO_MANY_MODULES = 0x84,
+        [Description("XMA: no modules")] XASYS_DEVSTAT_XMA_NO_MODULES = 0x85,
+        [Description("XMA error")] XASYS_DEVSTAT_XMA_ERROR = 0x86,
+        [Description("XMA stopped")] XASYS_DEVSTAT_XMA_STOPPED = 0x87,
+        [Description("XMA started")] XASYS_DEVSTAT_XMA_STARTED = 0x88,
+    }
+
+    /// <summary>
+    /// Readable texts for adapter errors and device status values. Each text is the Description of
+    /// the enum member, followed by the code in hexadecimal.
+    /// </summary>
+    public static class MtxpErrorTexts
+    {
+        /// <summary>
+        /// Text for an adapter error; an undefined value gives an "unknown" text, never an exception.
+        /// </summary>
+        public static string ToErrorText(this MtxpComErrorCodes errorCode)
+        {
+            string description = FindDescription(errorCode) ?? "Unknown connector error";
+            return AppendCode(description, ((int)errorCode).ToString("X5"));
+        }
+
+        /// <summary>
+        /// Text for a device status; an undefined value gives an "unknown" text, never an exception.
+        /// </summary>
+        public static string ToStatusText(this MtxpErrorCode status)
+        {
+            string description = FindDescription(status) ?? "Unknown device status";
+            return AppendCode(description, ((byte)status).ToString("X2"));
+        }
+
+        /// <summary>
+        /// Text for a plain number: byte-sized values are device status values, all others are
+        /// treated as adapter errors.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            if (code >= byte.MinValue && code <= byte.MaxValue)
+            {
+                return ((MtxpErrorCode)code).ToStatusText();
+            }
+
+            return ((MtxpComErrorCodes)code).ToErrorText();
+        }
+
+        private static string AppendCode(string description, string hexCode)
+        {
+            return description + " (0x" + hexCode + ")";
+        }
+
+        /// <summary>
+        /// Searches by value, not by name: several names can share one value, and only one of them
+        /// needs to carry the Description.
+        /// </summary>
+        private static string FindDescription(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (attribute != null)
+                {
+                    return attribute.Description;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
